Converting a copper connect rule from a PCB or panel file identifier silently does nothing, and applying the defaults twice silently leaves two settings with the same name. Leave trace output for both cases so rule problems can be diagnosed, without changing the resulting rule.

Both overloads in CopperConnectConverter have empty bodies, so a conversion returns normally and the target keeps whatever it had. PCBDesignRule calls CopperConnect.Convert(from_ver), and nothing there or here says that no copper connect data came across. The defaults have a similar blind spot: the code builds a setting named "DefaultSetting" and goes straight to Setting.Add(set), whatever the list already holds.

I don't want to fill in the conversion, because nothing in these lines says which source values would map to a copper connect setting. Skipping the second default would change the list callers get, so I only report it. An information message suits the conversion, since it happens on every call and may be harmless; a warning suits the repeated name, because the assignment refers to its setting through SettingName and two matches are probably ambiguous. I write System.Diagnostics.Trace in full, as Trace is a likely type name in a PCB code base.

With a PCBFileIdentifier_Model, today's call leaves no sign at all; afterwards it traces that nothing is converted from PCBFileIdentifier_Model, and the panel overload does the same with its own type name. The message uses a fixed name rather than from_ver, so a null argument still passes through. For the defaults, an empty list gets one setting and no message. A second call on the same rule finds one match, warns with a count of 1, and still adds the second entry.

The name check belongs after set.SetDefaultSetting() and just before the add, so Setting is still first read at the same point in the method. It compares against set.Name, so it follows the name the new setting really carries, and it steps over null entries. A test with a trace listener should pin one message per conversion overload, silence on the first default call, a warning on the second, and two settings afterwards. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

@@ -26,9 +26,15 @@
 
         private static class CopperConnectConverter {
             public static void Convert(Renrano.Data.Web.ProjectNode.PCBFileIdentifier_Model from_ver, CopperConnectRule target) {
+                TraceNotConverted("PCBFileIdentifier_Model");
+            }
+
+            private static void TraceNotConverted(string sourceName) {
+                System.Diagnostics.Trace.TraceInformation("CopperConnectRule: nothing is converted from {0}, the rule is left unchanged.", sourceName);
             }
 
             public static void Convert(Renrano.Data.Web.ProjectNode.PanelFileIdentifier_Model from_ver, CopperConnectRule target) {
+                TraceNotConverted("PanelFileIdentifier_Model");
             }
         }
         #endregion
@@ -60,6 +66,16 @@
 			Assign.Add(new DRCSettingAssign() { ClassName = "DefaultClass", SettingName = "DefaultSetting" });
 			CopperConnectSetting set = new CopperConnectSetting() { Name = "DefaultSetting" };
             set.SetDefaultSetting();
+			// A repeated name is only reported, the default setting is added in any case.
+			int sameNameCount = 0;
+			foreach (var item in Setting) {
+				if (item != null && item.Name == set.Name) {
+					sameNameCount++;
+				}
+			}
+			if (sameNameCount > 0) {
+				System.Diagnostics.Trace.TraceWarning("CopperConnectRule: {0} setting(s) named '{1}' already exist, another one is added.", sameNameCount, set.Name);
+			}
 			Setting.Add(set);
 		}
     }
